Encryption and decryption only work on byte arrays, although the methods are called EncryptStream and DecryptStream. Anyone with a large file must load all of it into memory and then hold the whole result beside it. We want EncryptStream and DecryptStream to accept a source stream and a destination stream as well, working through the data piece by piece and leaving both streams open for the caller. Undecryptable stream data should raise an exception. The array calls must keep their results, including null for data that cannot be decrypted, and both forms must produce interchangeable data.

The names EncryptStream and DecryptStream promise something the signatures do not give. Both take a byte array and return a byte array, and the only streams involved are local ones that the caller never touches. For a short piece of data that is fine. For a file of some hundred megabytes it means the caller reads everything first, and the method then builds the full result next to it.

The cost is higher than one extra copy. When encrypting, the present code writes the input into a growing MemoryStream and then calls ToArray, so the input, the stream's internal buffer and the returned array are alive together. When decrypting, it allocates plainTextByte at the full length of the cipher text and afterwards copies the used part into returnByte. The cipher itself needs none of this, because CryptoStream already works block by block. Only the shape of the methods forces the data to be whole.

So the need is a form that takes a source and a destination stream. I keep the existing names and add overloads with two Stream parameters. The adapter class in this program calls both methods with a single argument, so a two-parameter overload cannot compete with those calls during overload resolution, and they go on binding to the array versions.

I considered changing the array methods to take streams instead, but that would break those callers for no gain. I also considered helpers that take file paths. They would tie the class to files, while a caller who has a path can open a FileStream and pass it in, and a caller with a network or memory stream is served by the same method.

The other design question is whether the array methods keep their own cipher code. I prefer that they wrap their arrays in MemoryStream objects and call the stream overloads. There is then one place that encrypts and one that decrypts, and data written through one form can be read through the other because the same transform, key bytes and initialisation vector are used. The key derivation and the cipher settings are not touched, so data that is already stored stays readable.

Ownership of the streams needs care. Closing a CryptoStream also closes the stream beneath it, which is harmless for a local MemoryStream but wrong for a stream the caller handed over, who may want to append more or rewind it. The newer constructor with a leave-open argument is not available on every framework version, and I do not know which one is targeted here. I therefore call FlushFinalBlock explicitly and do not close the CryptoStream, with a comment saying why. The transform does belong to the method, so a using block disposes of it.

For decryption the present code reads through the CryptoStream, and I turn this round so that cipher bytes are written through it into the destination. Both directions then have the same form: copy the source in, then finish the last block. It also removes the dependence on one Read call filling the entire buffer, which the general contract of Stream.Read does not promise. Where that single call does fill it, the array result is the same as before.

Empty input is the case that could slip. Today an empty cipher array gives a plainTextByte of length 0, Read is asked for 0 bytes, decryptedByteCount stays 0, and the caller receives an empty array, not null. If the new code always called FlushFinalBlock, the padding removal could reject an empty final block on some runtimes, and the result would become null. So the copy helper returns how many bytes it moved, and the decrypting overload finishes the last block only when that number is above zero. Empty in gives empty out for both forms.

Encryption is different at that point. Encrypting nothing still has to finish the last block, because the present array method calls FlushFinalBlock whatever the length is. With the default padding an empty plain array yields one padding block of 16 bytes. The new encrypting overload calls FlushFinalBlock unconditionally, so this stays as it is.

Failure handling must differ between the two forms. The array version catches whatever the read throws and returns null, and callers may rely on that, so the try and catch stay around the call to the new overload. A method that writes into someone else's stream has no return value to turn into null, and a silent failure would leave a truncated file looking finished. The stream version therefore lets the exception through. Since earlier blocks may already have been written by then, its comment says that part of the result may be in the destination.

Take a cipher array of 5 bytes. Today the read reaches the end of the data with an incomplete block, the transform throws, bError becomes true and the method returns null. Afterwards the 5 bytes are copied into the CryptoStream, FlushFinalBlock throws on the incomplete block, the same catch sets bError, and the method again returns null. The same 5 bytes in a stream passed to the new overload give the caller a CryptographicException.

Take 10,000 plain bytes. The present method hands them to the CryptoStream in one Write and returns 10,016 bytes, as 10,000 is exactly 625 blocks of 16 and the padding adds one more. With a buffer of 4096 bytes and a source that fills each read, the new code writes 4096, 4096 and 1808 bytes and then finishes the last block, giving the same 10,016 bytes. The size of the pieces cannot affect the output, because CryptoStream keeps an incomplete block until more data arrives. A source that returns short reads, such as a network stream, is covered for the same reason, and the loop ends only when Read returns 0.

The overloads start at the current position of the source and write at the current position of the destination. I do not rewind either, because not every stream can seek and a caller may have written a header first. The comments say this for the source, since it is the easier one to get wrong: someone who fills a MemoryStream and passes it on without resetting Position would encrypt nothing. I also correct the return description of the array decryption, which leaves out the null result that now sets it apart from the stream form.

A test should encrypt the same bytes through both forms and compare the outputs, using lengths of 0, 5, 16, 4096 and 10,000 so that block and buffer edges are both covered. It should decrypt each result through the opposite form, and repeat one case with a source that returns a single byte per read. It should check that both streams can still be used afterwards, that an empty cipher gives an empty result in both forms, and that 5 bytes of cipher text give null from the array method and an exception from the stream method.

@@ -11,6 +11,7 @@
         const string HASHALGORITHM = "MD5";
         const int KEYSIZE = 256;
         const int PASSWORDITERATIONS = 2;
+        const int BUFFERSIZE = 4096;
 
         private RijndaelManaged m_RijndaelManaged;
         private byte[] m_InitVectorBytes;
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Encrypts an array of bytes.
+        /// Use the overload with two streams for data too large to hold in memory.
         /// </summary>
         /// <param name="plainTextByte">
         /// The array of bytes to encrypt.
@@ -81,17 +83,40 @@
             if (plainTextByte == null)
                 throw new ArgumentNullException("plainTextByte");
 
-            ICryptoTransform encryptorTransform = m_RijndaelManaged.CreateEncryptor(m_KeyBytes, m_InitVectorBytes);
-
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptorTransform, CryptoStreamMode.Write);
-
-            cryptoStream.Write(plainTextByte, 0, plainTextByte.Length);
-            cryptoStream.FlushFinalBlock();
-            byte[] cipherTextByte = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            MemoryStream plainStream = new MemoryStream(plainTextByte);
+            MemoryStream cipherStream = new MemoryStream();
+
+            EncryptStream(plainStream, cipherStream);
+            byte[] cipherTextByte = cipherStream.ToArray();
+            plainStream.Close();
+            cipherStream.Close();
             return (cipherTextByte);
+        }
+
+        /// <summary>
+        /// Encrypts a stream from its current position to its end.
+        /// Both streams are left open.
+        /// </summary>
+        /// <param name="plainStream">
+        /// The stream to encrypt.
+        /// </param>
+        /// <param name="cipherStream">
+        /// The stream that receives the encrypted bytes.
+        /// </param>
+        public void EncryptStream(Stream plainStream, Stream cipherStream)
+        {
+            if (plainStream == null)
+                throw new ArgumentNullException("plainStream");
+            if (cipherStream == null)
+                throw new ArgumentNullException("cipherStream");
+
+            using (ICryptoTransform encryptorTransform = m_RijndaelManaged.CreateEncryptor(m_KeyBytes, m_InitVectorBytes))
+            {
+                // Not closed here, because that would close the caller's stream too.
+                CryptoStream cryptoStream = new CryptoStream(cipherStream, encryptorTransform, CryptoStreamMode.Write);
+                CopyStream(plainStream, cryptoStream);
+                cryptoStream.FlushFinalBlock();
+            }
         }
 
         /// <summary>
@@ -101,25 +126,20 @@
         /// The encrypted array of bytes.
         /// </param>
         /// <returns>
-        /// An array of bytes.
+        /// An array of bytes, or null if the data cannot be decrypted.
         /// </returns>
         public byte[] DecryptStream(byte[] cipherTextByte)
         {
             if (cipherTextByte == null)
                 throw new ArgumentNullException("cipherTextByte");
 
-            ICryptoTransform decryptorTransform = m_RijndaelManaged.CreateDecryptor(m_KeyBytes, m_InitVectorBytes);
-
-            MemoryStream memoryStream = new MemoryStream(cipherTextByte);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptorTransform, CryptoStreamMode.Read);
-
-            byte[] plainTextByte = new byte[cipherTextByte.Length];
-            int decryptedByteCount = 0;
+            MemoryStream cipherStream = new MemoryStream(cipherTextByte);
+            MemoryStream plainStream = new MemoryStream();
 
             bool bError = false;
             try
             {
-                decryptedByteCount = cryptoStream.Read(plainTextByte, 0, plainTextByte.Length);
+                DecryptStream(cipherStream, plainStream);
             }
             catch
             {
@@ -129,15 +149,42 @@
             byte[] returnByte = null;
             if (!bError)
             {
-                returnByte = new byte[decryptedByteCount];
-                Array.Copy(plainTextByte, returnByte, decryptedByteCount);
-            }
-
-            memoryStream.Close();
-            if (decryptedByteCount != 0)
-                cryptoStream.Close();
+                returnByte = plainStream.ToArray();
+            }
+
+            cipherStream.Close();
+            plainStream.Close();
 
             return (returnByte);
+        }
+
+        /// <summary>
+        /// Decrypts a stream from its current position to its end.
+        /// Both streams are left open. If the data cannot be decrypted an exception
+        /// is thrown, and part of the result may already have been written.
+        /// </summary>
+        /// <param name="cipherStream">
+        /// The encrypted stream.
+        /// </param>
+        /// <param name="plainStream">
+        /// The stream that receives the decrypted bytes.
+        /// </param>
+        public void DecryptStream(Stream cipherStream, Stream plainStream)
+        {
+            if (cipherStream == null)
+                throw new ArgumentNullException("cipherStream");
+            if (plainStream == null)
+                throw new ArgumentNullException("plainStream");
+
+            using (ICryptoTransform decryptorTransform = m_RijndaelManaged.CreateDecryptor(m_KeyBytes, m_InitVectorBytes))
+            {
+                // Not closed here, because that would close the caller's stream too.
+                CryptoStream cryptoStream = new CryptoStream(plainStream, decryptorTransform, CryptoStreamMode.Write);
+
+                // An empty stream has no final block and gives an empty result.
+                if (CopyStream(cipherStream, cryptoStream) > 0)
+                    cryptoStream.FlushFinalBlock();
+            }
         }
 
         /// <summary>
@@ -154,5 +201,23 @@
             m_InitVectorBytes = Encoding.ASCII.GetBytes(INITVECTOR);
 
         }
+
+        /// <summary>
+        /// Copies a stream piece by piece and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[BUFFERSIZE];
+            long copiedByteCount = 0;
+            int readByteCount;
+
+            while ((readByteCount = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, readByteCount);
+                copiedByteCount += readByteCount;
+            }
+
+            return (copiedByteCount);
+        }
     }
 }
